Tests can reach sshd's log only through the raw `Log` list. That list fills from another thread while the test runs, so a test cannot dependably check what sshd logged, such as which method accepted a login. The fixture should let a test wait for a given log line, with a time limit.

The fixture starts sshd with -e and gathers its stderr through the asynchronous ErrorDataReceived handler. The handler appends each line to `Log` under `lock (Log)`. The only reader today is the failure message in the startup wait. `Log` is public, but a test that reads it has two problems. The reads race the handler thread unless the test takes the same lock. And sshd probably writes a line such as the accepted-login record a moment after the client already has its answer. So a test that looks right after connecting can find the line missing even though sshd will write it.

I want a helper on the fixture that waits for the log to contain a fragment and returns the matching line. It should fail with the whole log if the line never comes. Leaving each test to spin its own loop and take its own lock would repeat the same code and get the locking wrong. The fixture already polls with a Stopwatch and `Thread.Sleep(50)` while it waits for the port, so the helper uses the same pattern. It takes the lock only while it searches, never while it sleeps, so the handler can keep appending. The match is an ordinal Contains, because sshd's messages are plain ASCII text. The time limit is an optional parameter with a 10 second default, shorter than the 30 seconds allowed for startup. It throws TimeoutException and includes the log so far, as the startup failure does.

If a matching line is already in the log, the helper returns it at once. With several matches it returns the first, which is what `List.Find` gives. Apart from the doc comment on `Log`, nothing else in the class changes. The doc comment on `Log` should say that the list fills from another thread and point readers to the new wait. A test could authorize a key, log in with it, and then pin down that waiting for "Accepted publickey for ostermtest" returns a line. It could also check that waiting for "Accepted password for ostermtest" throws TimeoutException when given a short limit.

Example: a test checks the log straight after a successful key login. Today it may see only sshd's startup lines and wrongly conclude that nothing was logged. With the helper it waits, for up to the default 10 seconds, and gets back the matching line for that login.

@@ -72,7 +72,7 @@
 
     public string HostKeyBase64 { get; }
 
-    /// <summary>sshd's own log (-e), for failure messages.</summary>
+    /// <summary>sshd's own log (-e), for failure messages. It fills from another thread: lock it to read, or use <see cref="WaitForLog"/>.</summary>
     public List<string> Log { get; } = [];
 
     /// <summary>Lets the key of this OpenSSH public-key line log in as <see cref="User"/>.</summary>
@@ -93,6 +93,33 @@
             .Select(line => line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray())
             .ToDictionary(ids => ids[0], ids => ids[1]);
         return [.. parents.Keys.Where(id => parents.GetValueOrDefault(parents[id]) == _sshd.Id)];
+    }
+
+    /// <summary>
+    /// Waits until a line of sshd's log contains <paramref name="text"/> and returns that line; a line that never comes fails the test.
+    /// sshd may log after the client already has its answer, so a test that checks the log waits here.
+    /// </summary>
+    public string WaitForLog(string text, TimeSpan? timeout = null)
+    {
+        var clock = Stopwatch.StartNew();
+        while (true)
+        {
+            lock (Log)
+            {
+                string? line = Log.Find(l => l.Contains(text, StringComparison.Ordinal));
+                if (line is not null)
+                {
+                    return line;
+                }
+
+                if (clock.Elapsed >= (timeout ?? TimeSpan.FromSeconds(10)))
+                {
+                    throw new TimeoutException($"sshd never logged '{text}': " + string.Join('\n', Log));
+                }
+            }
+
+            Thread.Sleep(50);
+        }
     }
 
     /// <summary>Runs a tool to its end and returns its output; a failing tool fails the test.</summary>
